Door exits and world map exits ignore a map jump that is already under way. Walking into a door, or pressing the button at a world map exit, while another jump is still preparing requests a second scene change, so the party can be sent to two destinations. Doors also never mark their own jump as running. Only one jump should run at a time, whichever kind starts first.

MapJumpManager.isMapJump exists to keep transitions from overlapping, but only the coroutine jumps respect it. MapJumpDoor goes straight to the idle motion and ChangeScene without reading or setting the flag. MapJumpWorldMap sets it but never asks whether it is already set. A coroutine jump probably spends some time waiting or moving the party between raising the flag and requesting its scene, and in that window either of these two can slip in with another destination. The coroutine would then most likely resume and request its own scene as well.

Take a door entered while the flag is true. Today SetPartyIdleMotion(0.5f) runs and ChangeScene is called with the door's jumpMapName, on top of the jump in progress. With the check in place the method returns before either call. If the flag is false, the door behaves as before except that the flag is now true by the time ChangeScene is called; today it stays false, so a transfer started from a gimmick switch through MapJumpTransfer has no sign that a door has already claimed the transition. For the world map, with the telop open, the camp UI closed, no airship near and the flag already true, the present code sets it again and changes scene; the new code returns and leaves the telop to the running jump.

I put the check inside the two methods, because that matches how the coroutine jumps guard themselves and keeps test and set side by side. Relying on SceneManager to reject a second request is not enough: during the preparation window no scene change has been requested yet, so there is probably nothing for it to reject. In the world map method I also fold the duplicated camp UI and airship conditions into one early return ahead of setting the flag. Today they are evaluated once to set the flag and again to change scene. Now that a raised flag blocks more kinds of jump, raising it without a scene change following would be worse, so both should hang on a single decision. The second telop test goes too, since the method has already returned when no telop is open.

The order of the early returns matters. The telop test stays first, so StartAction on a WMAP exit with no telop still leaves isMapJump false, which a field test already asserts. An open camp UI or a nearby airship also still leaves the flag untouched. One effect outside jumping is that the camp UI code consults isMapJump, so it will now see door jumps as well; that is what the flag is meant to say, and the reset on level load covers doors like any other jump. The header comment credits only the coroutine jumps with refusing, so it has to be widened.

Tests should pin both directions: with the flag already true, a door and a world map exit with its telop open request no scene; with it false, each requests exactly one and leaves the flag true. A world map press with the camp UI open should request nothing and leave the flag false.

@@ -5,7 +5,7 @@
  * SceneManager. TOUCH, TOUCH2, DOOR, DOOR_SE and MOVE jump from OnTriggerEnter. For WMAP,
  * OnTriggerStay sets touched, Run shows the destination telop while the lead member faces the
  * object, and a button press (StartAction) changes scene only while that telop is open. The
- * coroutine jumps refuse to start while the MapJumpManager flag is set, and it is cleared on each
+ * jumps all refuse to start while the MapJumpManager flag is set, and it is cleared on each
  * level load.
  */
 using System.Collections;
@@ -309,6 +309,11 @@
 	//ドアジャンプ
 	private void MapJumpDoor()
 	{
+		// Another jump may have started and not yet reached its own scene change; a door must not
+		// replace its destination. Setting the flag keeps later jumps out in the same way.
+		if(MapJumpManager.isMapJump)return;
+		MapJumpManager.isMapJump = true;
+
 		// ドアジャンプのアイドル動作
 		FieldPartyManager.SetPartyIdleMotion(0.5f);
 
@@ -322,18 +327,16 @@
 		// The telop is only open after Run found the player inside and facing the object.
 		if(!GuiManager.IsShowTelop)return;
 
-		// The flag is set under the same camp-UI and airship conditions that gate the scene change
-		// below.
-		if(FieldPartyManager.isNearAirShip == false && UiCampManager.IsShowing == false)
-		   MapJumpManager.isMapJump = true;
-		
-		if(UiCampManager.IsShowing == false && 
-			FieldPartyManager.isNearAirShip == false &&
-			GuiManager.IsShowTelop)
-	   {
-			SceneManager.ChangeScene(mapJumpParam.jumpMapName, mapJumpParam.jumpToTransform);
-			GuiManager.CloseCommonWindow();
-		}
+		// 既にマップジャンプが起動している場合は何もしない
+		if(MapJumpManager.isMapJump)return;
+
+		// Checked once, before the flag is set, so the flag is never left on without a scene
+		// change following it.
+		if(UiCampManager.IsShowing || FieldPartyManager.isNearAirShip)return;
+		MapJumpManager.isMapJump = true;
+
+		SceneManager.ChangeScene(mapJumpParam.jumpMapName, mapJumpParam.jumpToTransform);
+		GuiManager.CloseCommonWindow();
 	}
 
 	public void MapJumpTransfer()
